A component's folder in the settings can be written as a relative path, but it is handed on exactly as written. Any code that opens it then resolves it against whatever directory the process happens to run in. Relative folders should be counted from the current project folder, so that a project and its neighbouring sources can be moved together. After loading, ПапкаРасположения should hold the full path for such entries. Saving should write the relative text back as long as nobody has changed the folder in the meantime. Absolute, rooted and blank values must load and save as they do today.

When the settings are read, the text of the ПапкаРасположения attribute goes straight into the property of the same name. The setter trims spaces and drops one trailing backslash, and nothing more. A relative value therefore stays relative, and its meaning is left to whichever file call uses it later, which resolves it against the working directory of the process. That matches the project folder only by luck, so the same settings can point at different places depending on how the program is started.

Take a project in C:\Proj and an attribute value of ..\Общие\Ядро\ with a trailing backslash. Under the present lines ПапкаРасположения becomes ..\Общие\Ядро. If the process runs in D:\Tools, a file call on that value goes to D:\Общие\Ядро. Under the new lines the property becomes C:\Общие\Ядро whatever the working directory is. An absolute value such as D:\Ядро\ gives D:\Ядро both before and after.

Resolving on load alone would spoil the saving side. The save code writes ПапкаРасположения into the attribute, so one load and save would replace ..\Общие\Ядро with C:\Общие\Ядро, and the settings would stop being portable. The entry therefore has to remember both the relative text and the full path it produced. If the folder still equals that full path at save time, the relative text is written. If someone has assigned another folder, say E:\Ядро, the comparison fails and E:\Ядро is written as it is now.

I considered converting to a relative path on save whenever the folder lies near the project, which would need no memory of the loaded text. That would rewrite absolute paths that somebody chose deliberately and change what is stored for existing entries. I also considered resolving inside the ПапкаРасположения setter, but the entry has no knowledge of the project folder there, and every other assignment would be affected too. A separate internal method that receives the project folder keeps the public property behaving as it does, and only the settings reader calls it.

The method passes the text through the existing setter first, so trimming and the backslash rule apply to the relative form as well. What gets stored for a relative entry is then the same string that is stored today. Only after that does it decide whether to resolve. I join the project folder and the value with an explicit backslash instead of Path.Combine, because a project folder held as C: would otherwise combine into a drive-relative path. Path.GetFullPath then collapses the .. parts and any doubled separator.

Some values must not be resolved. A value of spaces passes the IsNullOrEmpty check in the reader and ends up as an empty folder; joining it to the project folder would silently turn it into the project itself, so it stays empty. Anything containing a colon is either a drive path or malformed, and characters that are illegal in paths can make Path.IsPathRooted throw on some framework versions, so both cases are left as written and checked before that call. A path starting with a backslash counts as rooted and is also left alone. What remains is a relative value that GetFullPath itself rejects, for instance because the result is too long; that now raises an exception during loading, which I accept since such a folder is unusable anyway.

The same component may have the attribute applied more than once if the settings repeat its name. Each call clears the remembered full path before deciding, so an absolute value that follows a relative one does not bring the old relative text back on save. The flag ЗаданПоУмолчанию is still set to false next to the assignment, so the attribute continues to be written.

Tests should set a working directory different from the project folder and check the full path for a relative entry, then save and check that the attribute still holds the relative text. Further cases are an absolute path, a blank value and a folder changed between load and save. One thing still has to be checked: if an editing screen builds new entries instead of keeping the loaded ones, the relative text is probably lost there and the full path is saved.

@@ -85,6 +85,43 @@
                 }
             }
 
+            // Relative text from the settings and the full path it was resolved to. The full path
+            // is null when the folder was not given as a relative path.
+            string папкаВНастройках = null;
+            string папкаПриЗагрузке = null;
+
+            /// <summary>
+            /// Задать папку расположения значением из настроек. Относительный путь
+            /// отсчитывается от папки проекта, остальные значения берутся как есть
+            /// </summary>
+            internal void ЗадатьПапкуИзНастроек(string значение, string папкаПроекта)
+            {
+                папкаПриЗагрузке = null;
+                ПапкаРасположения = значение;
+                // Blank, rooted and malformed values are not resolved. The character checks come
+                // first because IsPathRooted may throw on illegal characters.
+                if (папкаРасположения.Length == 0 ||
+                    папкаРасположения.IndexOf(':') >= 0 ||
+                    папкаРасположения.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                    Path.IsPathRooted(папкаРасположения))
+                    return;
+                папкаВНастройках = папкаРасположения;
+                ПапкаРасположения = Path.GetFullPath(папкаПроекта + "\\" + папкаВНастройках);
+                папкаПриЗагрузке = папкаРасположения;
+            }
+
+            /// <summary>
+            /// Значение папки для записи в настройки: исходный относительный путь, если папку
+            /// не меняли после загрузки, иначе текущая папка расположения
+            /// </summary>
+            internal string ПапкаДляСохранения
+            {
+                get
+                {
+                    return папкаРасположения == папкаПриЗагрузке ? папкаВНастройках : папкаРасположения;
+                }
+            }
+
             internal bool видимВДизайнере = true;
             /// <summary>
             /// Признак того, видим ли компонент в дизайнере
@@ -168,6 +205,8 @@
         /// Получить список настроек компонентов системы
         /// </summary>
         /// <returns>возвращает список настроек компонентов системы</returns>
+        /// <remarks>Относительная папка расположения из настроек отсчитывается от текущей
+        /// папки проекта, а не от рабочего каталога процесса</remarks>
         public List<НастройкаКомпонентаСистемы> ПолучитьНастройкиКомпонентов()
         {
             // Order of the result: the project root first, then one entry per folder under
@@ -267,7 +306,8 @@
                                 if (ap.Name.Trim().ToLower() == "папкарасположения" &&
                                     !string.IsNullOrEmpty(ap.InnerText))
                                 {
-                                    НастройкаКомпонента.ПапкаРасположения = ap.InnerText;
+                                    НастройкаКомпонента.ЗадатьПапкуИзНастроек(ap.InnerText,
+                                        текущаяПапкаПроекта);
                                     // Marks the folder as overridden, so saving writes the
                                     // ПапкаРасположения attribute back.
                                     НастройкаКомпонента.ЗаданПоУмолчанию = false;
@@ -338,7 +378,8 @@
                         if (НастройкаКомпонента.ЗаданПоУмолчанию == false)
                         {
                             Параметр = менеджерКонфигурации.дерево.CreateAttribute("ПапкаРасположения");
-                            Параметр.InnerText = НастройкаКомпонента.ПапкаРасположения;
+                            // A relative folder that was not changed since loading stays relative.
+                            Параметр.InnerText = НастройкаКомпонента.ПапкаДляСохранения;
                             Компонент.Attributes.Append(Параметр);
                         }
                         Параметр = менеджерКонфигурации.дерево.CreateAttribute("ВидимВДизайнере");
